The saved research tests look only at the live item "ar", and they load into it without giving it progress first. A load that also disturbed another research item would pass. So would one that does nothing with an untouched saved item, or that adds saved points to existing ones. We want these tests to show that a load changes progress on "ar" alone, leaves the descriptive data of every item as it was, and replaces progress the live item already has. Otherwise a faulty load could corrupt a player's research unnoticed. No existing check may be lost.

The three tests share one shape. Each finds the live item with id "ar", copies its research, category, title, description and points needed into five locals, loads the saved item into the controller, and compares the five locals with the same item afterwards. Then it checks the finished state and the points. Everything they assert concerns that single object.

That leaves the first hole. Load is given the whole controller, not one item, so it has the reach to touch any entry in ResearchItems. If it matched the wrong entry in addition to the right one, or copied "old title" onto a neighbour, every present assertion would still hold, because no neighbour is ever read. The claim that only progress is restored, and only into "ar", is half tested.

The second hole is the starting point. None of the tests advances the live item before loading. In a freshly set up scene its points are most likely zero, and the untouched test then asserts that they are zero after the load. Take an untouched saved item with 0 points and a live item with 0 points: a correct Load gives 0, and a Load that does nothing also gives 0. The comment there says the saved item restores zero points, but the assertion cannot tell restoring from ignoring.

The advanced test has a related weakness. With the live item at 0 and the saved item holding the points of one Advance, assigning the saved points and adding them to the live ones end at the same number. Taking the larger of the two would pass as well. Only a live item that is already further along than the saved one separates these behaviours.

For the first hole I want a picture of all items before and after the load. Copying five locals per item does not scale to a list, so I project ResearchItems into a list of small anonymous objects carrying id, research, category, title, description and points needed. Anonymous objects compare by value, so CollectionAssert.AreEqual on two such lists compares each field of each item, in order. That includes "ar", so the five single comparisons are still made, now for every item. It also notices if a load drops, adds or reorders items.

Progress needs its own list, because "ar" is supposed to move there and the others are not. DescribeOtherProgress therefore leaves out "ar" and records id, points and finished state for the rest. The state of "ar" stays with the explicit assertions in each test, where the expected value differs by case. Folding both lists into one would force every test to patch the expected entry for "ar", which reads worse than two plain comparisons.

Both helpers end in ToList, and this matters. A bare Select is evaluated lazily, so the list supposedly taken before the load would really be read during the assertion, after the load, and would always match. Building the list at once copies the values while they are still the old ones. I put that in the helper's comment, since it is the sort of thing someone might tidy away.

I declare the return type as the non-generic IEnumerable. An anonymous type cannot be named in a signature, and CollectionAssert.AreEqual takes the non-generic interface anyway. A named snapshot class would work too, but I would have to spell out the type of every field, and it would need its own Equals to be compared. The projection gets both for free, and a failing comparison prints the fields of the entry that differs.

For the second hole I let the untouched test advance the live item before it takes the lists. The saved item has 0 points, the live one then has more than 0, and the final assertion still demands 0. If Advance adds one point, which is probable, a Load that does nothing now leaves 1 and the test fails, where today it would pass. I also assert that the live points are not 0 before loading, so the test cannot quietly fall back to proving nothing.

The existing advanced test keeps loading into an item without earlier progress, as that is the ordinary way a saved game is restored. Beside it I add LoadAdvancedOverFurtherAdvancedItem, which advances the outdated item once and the live item twice. Assuming one point per Advance, the saved value is 1 and the live value is 2. Assigning gives 1, adding gives 3, and both ignoring the saved item and keeping the larger value give 2. Only the first satisfies the assertion that the live points equal the saved points.

That test relies on the live item still being unfinished after two calls to Advance. Research that completes in two steps would be odd, so I consider it safe, but I do not build on a particular number of points needed. The precondition compares the two points values directly instead of naming 1 and 2, so it holds whatever the step size of Advance turns out to be.

Whether Load really overwrites existing progress still has to be checked by running these cases. The comment at the top says that points and finished state follow the saved item, so overwriting is the stated contract. If one of the new expectations fails, I would take that as a fault in Load to be mended there, not as a reason to soften the test.

The completed test needs a little care. Its points are compared with the live item's points needed, because a finished saved item must not bring its own 100 along. That value has to be read before the load, so the pointsNeeded local stays in that test, while the other four locals go. In the untouched and advanced tests pointsNeeded only served to compare points needed with itself across the load, which the list of descriptive fields now covers, so it goes there too.

The opening comment describes capturing only the live item's fields, which stops being accurate, so I reword it to name all items, the progress of the others and the replaced progress. The names of the existing tests stay as they are. What the tests pin down in the end is that descriptive data is stable for every item, progress is stable for every item but "ar", and progress on "ar" equals the saved progress even when the live item was ahead.

@@ -1,9 +1,10 @@
 /*
  * Checks that loading a SavedResearchItem built from an outdated research item restores only
- * progress into the live item with id "ar". Each test first captures the live item's research,
- * category, title, description and points needed. It then saves the outdated item in one state
- * (untouched, advanced or finished) and loads it into the controller. Finally it asserts that the
- * descriptive fields keep their live values while points and finished state follow the saved item.
+ * progress, and only into the live item with id "ar". Each test saves the outdated item in one
+ * state (untouched, advanced or finished), lists the descriptive fields of all live items and the
+ * progress of all items but "ar", and loads the saved item into the controller. Finally it asserts
+ * that both lists are unchanged while points and finished state of "ar" follow the saved item,
+ * even if the live item had made progress of its own.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +49,32 @@
                 100);
         }
 
+        /// <summary>
+        /// Lists the descriptive fields of every live item. The list is built at once, so a later
+        /// Load cannot change it, and its entries compare by value.
+        /// </summary>
+        private IEnumerable DescribeItems()
+        {
+            return researchController.ResearchItems
+                .Select(item => new
+                {
+                    item.Id, item.Research, item.Category, item.Title, item.Description, item.PointsNeeded
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists points and finished state of every live item except "ar", the only item whose
+        /// progress Load may change. Built at once, like DescribeItems.
+        /// </summary>
+        private IEnumerable DescribeOtherProgress()
+        {
+            return researchController.ResearchItems
+                .Where(item => item.Id != "ar")
+                .Select(item => new { item.Id, item.Points, Finished = item.IsFinished() })
+                .ToList();
+        }
+
 
         [UnityTest]
         public IEnumerator SaveUntouchedResearchItem()
@@ -59,24 +86,21 @@
 
             // Single throws if the controller has no item, or more than one item, with id "ar".
             var arItem = researchController.ResearchItems.Single(item => item.Id == "ar");
-            var research = arItem.Research;
-            var category = arItem.Category;
-            var title = arItem.Title;
-            var description = arItem.Description;
-            var pointsNeeded = arItem.PointsNeeded;
+            // Without progress on the live item, a Load that does nothing would pass as well.
+            arItem.Advance();
+            Assert.AreNotEqual(0, arItem.Points);
+            var descriptions = DescribeItems();
+            var otherProgress = DescribeOtherProgress();
 
             savedResearch.DumpOriginal();
             savedResearch.Load(researchController);
 
 
-            Assert.AreEqual(research, arItem.Research);
-            Assert.AreEqual(category, arItem.Category);
-            Assert.AreEqual(title, arItem.Title);
-            Assert.AreEqual(description, arItem.Description);
+            CollectionAssert.AreEqual(descriptions, DescribeItems());
+            CollectionAssert.AreEqual(otherProgress, DescribeOtherProgress());
             Assert.IsFalse(arItem.IsFinished());
             // An untouched saved item restores zero points and an unfinished state.
             Assert.AreEqual(0, arItem.Points);
-            Assert.AreEqual(pointsNeeded, arItem.PointsNeeded);
         }
 
 
@@ -91,24 +115,47 @@
             var savedResearch = new SavedResearchItem(oldVersionResearchItem);
 
             var arItem = researchController.ResearchItems.Single(item => item.Id == "ar");
-            var research = arItem.Research;
-            var category = arItem.Category;
-            var title = arItem.Title;
-            var description = arItem.Description;
-            var pointsNeeded = arItem.PointsNeeded;
+            var descriptions = DescribeItems();
+            var otherProgress = DescribeOtherProgress();
 
             savedResearch.DumpOriginal();
             savedResearch.Load(researchController);
 
-            Assert.AreEqual(research, arItem.Research);
-            Assert.AreEqual(category, arItem.Category);
-            Assert.AreEqual(title, arItem.Title);
-            Assert.AreEqual(description, arItem.Description);
+            CollectionAssert.AreEqual(descriptions, DescribeItems());
+            CollectionAssert.AreEqual(otherProgress, DescribeOtherProgress());
             Assert.IsFalse(arItem.IsFinished());
             // After one Advance, the live item must carry exactly the saved item's points and
             // still be unfinished.
             Assert.AreEqual(oldVersionResearchItem.Points, arItem.Points);
-            Assert.AreEqual(pointsNeeded, arItem.PointsNeeded);
+        }
+
+
+        [UnityTest]
+        public IEnumerator LoadAdvancedOverFurtherAdvancedItem()
+        {
+            SetupScene();
+            yield return new WaitForEndOfFrame();
+
+            oldVersionResearchItem.Advance();
+
+            var savedResearch = new SavedResearchItem(oldVersionResearchItem);
+
+            var arItem = researchController.ResearchItems.Single(item => item.Id == "ar");
+            // The live item is ahead of the saved one, so adding the points or keeping the larger
+            // value gives a different result than replacing them.
+            arItem.Advance();
+            arItem.Advance();
+            Assert.AreNotEqual(oldVersionResearchItem.Points, arItem.Points);
+            var descriptions = DescribeItems();
+            var otherProgress = DescribeOtherProgress();
+
+            savedResearch.DumpOriginal();
+            savedResearch.Load(researchController);
+
+            CollectionAssert.AreEqual(descriptions, DescribeItems());
+            CollectionAssert.AreEqual(otherProgress, DescribeOtherProgress());
+            Assert.IsFalse(arItem.IsFinished());
+            Assert.AreEqual(oldVersionResearchItem.Points, arItem.Points);
         }
 
 
@@ -123,19 +170,15 @@
             var savedResearch = new SavedResearchItem(oldVersionResearchItem);
 
             var arItem = researchController.ResearchItems.Single(item => item.Id == "ar");
-            var research = arItem.Research;
-            var category = arItem.Category;
-            var title = arItem.Title;
-            var description = arItem.Description;
+            var descriptions = DescribeItems();
+            var otherProgress = DescribeOtherProgress();
             var pointsNeeded = arItem.PointsNeeded;
 
             savedResearch.DumpOriginal();
             savedResearch.Load(researchController);
 
-            Assert.AreEqual(research, arItem.Research);
-            Assert.AreEqual(category, arItem.Category);
-            Assert.AreEqual(title, arItem.Title);
-            Assert.AreEqual(description, arItem.Description);
+            CollectionAssert.AreEqual(descriptions, DescribeItems());
+            CollectionAssert.AreEqual(otherProgress, DescribeOtherProgress());
             Assert.IsTrue(arItem.IsFinished());
             // A finished saved item sets the live points to the live PointsNeeded, not to the
             // saved item's 100.
